The splash screen disappears as soon as the application reports that startup is finished. On a fast machine it flashes for a fraction of a second, and the version, copyright and status text cannot be read. Integrators need a way to say that the splash stays up for at least a given time. An end request that arrives earlier should be held back and carried out once that time has passed. With no minimum set, the screen should behave exactly as it does now and fade out the moment it is told to end.

When the form loads, it centres itself on the screen that holds the cursor. It then fades in by raising Opacity from 0.1 in steps of 0.1 every 30 ms. EndSplash is the only way out. If it is called from another thread, it re-posts itself with BeginInvoke. On the UI thread it sets Opacity to 1, lowers it by 0.1 every 30 ms until it reaches 0, and hides the form. So the splash is visible for exactly as long as startup takes, plus the two short fades. If initialization finishes almost at once, EndSplash runs right after the fade-in and the screen is gone before anyone can read it.

The class already has two private flags that point at this idea: m_DisplayTimeExpired and m_InitializationDone, each wrapped in a private property. Nothing ever sets or reads them. They describe the usual two-condition splash logic, where the screen goes away only when initialization is done and a display time has also expired. I want to bring that logic to life rather than invent a different mechanism.

The option is a public integer property, MinimumDisplayTime, in milliseconds. A negative value makes no sense as a duration, so the setter rejects it with ArgumentOutOfRangeException. The default of 0 means "no minimum", and that path must match today's behaviour exactly. The value is read in the Load handler, so it has to be set before the form is shown. The property comment says so.

For the timing I use a System.Windows.Forms.Timer rather than a thread or System.Threading.Timer. Its Tick event arrives on the UI thread through the message pump. The fade code uses Thread.Sleep and Application.DoEvents and touches Opacity directly, so it has to run on the UI thread anyway, and a forms timer needs no extra marshalling. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous. I write the type fully qualified.

The timer is created in the Load handler. The point where it starts matters. The fade-in loop pumps messages with DoEvents, so a queued EndSplash or a timer Tick can run in the middle of it. If the timer were running during the fade-in, a very short minimum could let the fade-out start while the fade-in loop is still raising Opacity. I therefore create the timer before the fade-in, so that an EndSplash pumped during the fade-in already sees a pending timer and waits. I start it only after the loop has reached full opacity. The minimum time is then measured from the moment the splash is fully visible, which is also the moment the user can start reading it. The comment in the Load handler states this.

EndSplash keeps its InvokeRequired and IsDisposed handling unchanged. Inside the IsDisposed check it now first sets InitializationDone to true. If a timer exists and DisplayTimeExpired is still false, it returns without fading, because the Tick handler will do the fade. Otherwise it fades as before. The fade loop itself moves unchanged into a private FadeOutAndHide method so that EndSplash and the Tick handler share it. Its comment about 0.1 steps every 30 ms stays true.

The Tick handler stops and disposes the timer, since it is a one-shot. It sets DisplayTimeExpired to true. If InitializationDone is already true and the form is not disposed, it calls FadeOutAndHide. If initialization is not done yet, nothing happens. The next EndSplash then finds DisplayTimeExpired true and fades immediately. After disposal the field still refers to the disposed timer. This is harmless, because EndSplash tests DisplayTimeExpired, which is then true, and never uses the timer again.

Example one uses the default MinimumDisplayTime of 0. The Load handler creates no timer and sets DisplayTimeExpired to true. An EndSplash that arrives 200 ms after the fade-in sees m_DisplayTimer as null and fades at once, which is exactly what the present code does. An EndSplash arriving during the fade-in also behaves as today, because the timer field is null.

Example two uses MinimumDisplayTime set to 2000. Today an EndSplash 500 ms after the fade-in starts the fade immediately. With the option, that call marks initialization done and returns. About 2000 ms after full opacity the Tick fires, sees InitializationDone, and fades the form out. If instead startup takes 3000 ms, the Tick at 2000 ms only sets DisplayTimeExpired. The EndSplash at 3000 ms then fades at once, so a slow startup is not lengthened at all.

Several edge cases remain. If EndSplash is called more than once while the minimum is still running, each call only sets the same flag, and the single Tick fades once. A call after the fade behaves as today and runs the fade again on the hidden form. If EndSplash is called before the form was ever shown, Load has not run and no timer exists, so the immediate fade-and-hide happens as now. If the form is disposed while the timer is pending, the Tick handler checks IsDisposed before fading. The timer is a component that keeps firing only while the message loop runs, and it disposes itself on its one Tick. The existing BeginInvoke in the Load handler, which does not return, is outside this task and stays as it is.

The class implements ISplashForm. The new property is an addition to the class only, so the interface and every existing caller that creates the form, calls EndSplash or sets the status text compile and behave as before. The resource manager probably configures the form through ISplashForm in InitSplashScreen. Exposing the option there would be a separate step in that interface and has to be checked against its implementers, so I keep the option on the form itself.

A test should pin down four things. With the default of 0, EndSplash hides the form right after the call. With a positive minimum, an early EndSplash leaves the form visible until the timer fires and hides it afterwards. A late EndSplash after the minimum hides immediately. A negative value for the property throws ArgumentOutOfRangeException. These need a message loop, for example by showing the form and pumping with Application.DoEvents until the expected visibility appears.

@@ -26,6 +26,8 @@
         private bool m_DisplayTimeExpired;
         private bool m_InitializationDone;
         private Image SplashScreenImage;
+        private int m_MinimumDisplayTime;
+        private System.Windows.Forms.Timer m_DisplayTimer;
 
         public OEMSplashScreen()
         {
@@ -59,6 +61,25 @@
             set { m_DisplayTimeExpired = value; }
         }
 
+        /// <summary>
+        /// Minimum time in milliseconds the splash screen stays fully visible before it fades out.
+        /// A call to EndSplash that arrives earlier is held back until this time has passed. Zero
+        /// (the default) fades out as soon as EndSplash is called. Must be set before the form is
+        /// shown.
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get { return m_MinimumDisplayTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum display time must not be negative.");
+                }
+                m_MinimumDisplayTime = value;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (SplashScreenImage != null)
@@ -101,17 +122,34 @@
             // runs.
             if (!IsDisposed)
             {
-                Opacity = 1d;
-                // Steps down by 0.1 every 30 ms, about ten steps or roughly 0.3 s; DoEvents keeps
-                // the form repainting between steps.
-                while (Opacity > 0d)
+                InitializationDone = true;
+
+                // While the minimum display time is still running, the timer's Tick handler fades
+                // the form out once the time is up.
+                if (m_DisplayTimer != null && !DisplayTimeExpired)
                 {
-                    Thread.Sleep(30);
-                    Application.DoEvents();
-                    Opacity -= 0.1;
+                    return;
                 }
-                Hide();
-            }
+
+                FadeOutAndHide();
+            }
+        }
+
+        /// <summary>
+        /// Fade the splash screen out and hide it
+        /// </summary>
+        private void FadeOutAndHide()
+        {
+            Opacity = 1d;
+            // Steps down by 0.1 every 30 ms, about ten steps or roughly 0.3 s; DoEvents keeps
+            // the form repainting between steps.
+            while (Opacity > 0d)
+            {
+                Thread.Sleep(30);
+                Application.DoEvents();
+                Opacity -= 0.1;
+            }
+            Hide();
         }
 
         public void SetVersionParams(Color foreColor, Point location, ContentAlignment textAlign)
@@ -153,6 +191,19 @@
 
             CenterOnCurrentScreen();
 
+            // The timer exists before the fade-in so that an EndSplash pumped by DoEvents already
+            // waits, but it only starts once the form is fully visible.
+            if (MinimumDisplayTime > 0)
+            {
+                m_DisplayTimer = new System.Windows.Forms.Timer();
+                m_DisplayTimer.Interval = MinimumDisplayTime;
+                m_DisplayTimer.Tick += DisplayTimer_Tick;
+            }
+            else
+            {
+                DisplayTimeExpired = true;
+            }
+
             // Starts nearly transparent and rises by 0.1 every 30 ms to full opacity, about nine
             // steps.
             Opacity = 0.1;
@@ -161,6 +212,26 @@
                 Thread.Sleep(30);
                 Application.DoEvents();
                 Opacity += 0.1;
+            }
+
+            if (m_DisplayTimer != null)
+            {
+                m_DisplayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Minimum display time has passed; fade out if initialization already finished
+        /// </summary>
+        private void DisplayTimer_Tick(object sender, EventArgs e)
+        {
+            m_DisplayTimer.Stop();
+            m_DisplayTimer.Dispose();
+            DisplayTimeExpired = true;
+
+            if (InitializationDone && !IsDisposed)
+            {
+                FadeOutAndHide();
             }
         }
 
